Whenever a toy is sent back to the table, whether from a missed drop on the field, a missed drop in the album, or after the hippo step, it always lands on the first table slot. Several returned toys then pile up on one spot, and the tidy table layout set up at the start is lost. Puzzle authors need an option to send each returned toy back to the table slot it started in. Existing puzzles must keep today's behaviour unless the option is turned on. If a toy's own slot is missing, it should still go to the first slot.

Today `GetFreeTablePlaceholder` takes no arguments and always returns `TablePlaceHolders [0]`. Its own comment says every returned toy goes to the first table slot. `OnOverShadow` calls it in four places. One is a failed drop while the album is showed. One is a successful drop on the hippo, when the toy turns into the wrapper. One is a drop on the shadow while the toy is still not ready. The last is a plain miss on the field. All four pass the result straight to `Toys [indx].ReturnToTable`. So whichever toy is dropped, it ends up on slot 0.

That conflicts with how the table is built. `SetToys` binds toy `i` to `TablePlaceHolders[i]` when it calls `Init`. The tests check exactly that parenting: each toy on the table sits under `TablePlaceHolders[i]`. After a single miss, though, the toy moves to slot 0 and shares it with whatever is already there. The name "free" suggests the method was meant to do more than it does.

I want an inspector option on the controller: a public bool that defaults to false. When it is set, a returned toy goes back to the slot with its own index. When it is clear, nothing changes, so existing scenes and the scene-building code keep behaving exactly as they do now. A public field fits how this class is configured already: `Hippo`, `playMajak`, `spr` and the lists are all plain public fields set in the editor or by the scene builder.

I considered looking for a truly free slot, for example the first slot with no toy parented under it. I would need to know how `Toy.ReturnToTable` reparents the toy and whether slots can hold other children, and I do not rely on that. The own-slot mapping needs only the index that `OnOverShadow` already receives. That index is already used to pick `Toys [indx]`, and it is probably the same `i` that `SetToys` handed to `Init`. So the slot it selects is the one the toy started in.

To pass that index in, the private helper gains an `int indx` parameter, and all four call sites pass `indx`. Nothing outside the class calls the helper, so changing its signature affects no caller. The album branch, the hippo success path, the not-ready shadow path and the plain miss all get the same treatment. The option therefore holds in every case where a toy goes back to the table, not only on the field.

Edge cases: `SetToys` indexes `TablePlaceHolders[i]` for every `ToysAll` entry that carries a `Toy`, so normally the index is in range. Still, a negative index, an index past `TablePlaceHolders.Count`, or a null entry in the list should not throw when the option is on. In those cases the helper falls back to slot 0, the same answer it gives today. When the option is off, the index is ignored entirely. The comment on the helper has to change, because "every returned toy goes to the first table slot" is no longer always true.

Two examples with three table slots. Toy 2 misses its shadow on the field. With the option off, it goes to `TablePlaceHolders [0]`, before and after the change. With the option on, it now goes to `TablePlaceHolders [2]` instead of slot 0. Now take an index of 5 with the option on. The bounds check fails, so the toy goes to `TablePlaceHolders [0]`, the same as today.

A test should cover four things. With the option off, a missed toy whose index is not 0 ends up under `TablePlaceHolders[0]`. With the option on, the same miss leaves the toy under its own slot, `TablePlaceHolders[indx]`. The album branch follows the same rule once `AlbumIsShowed` is true. A null slot entry with the option on falls back to slot 0 instead of throwing.

@@ -22,6 +22,11 @@
 {	
 	public static PuzzlesController Instance;
 	public List<Transform> TablePlaceHolders;
+	/// <summary>
+	/// When true, a toy that is sent back goes to the table slot it was given in SetToys instead
+	/// of the first slot. Off by default, which keeps every returned toy on slot 0.
+	/// </summary>
+	public bool ReturnToOwnPlaceholder;
 	public List<GameObject> ToysAll;
 	Transform Table;
 	Transform PlaceHoldersOnScreen;
@@ -201,7 +206,7 @@
 					}
 				}
 			} else {
-				Toys [indx].ReturnToTable (GetFreeTablePlaceholder ());
+				Toys [indx].ReturnToTable (GetFreeTablePlaceholder (indx));
 			}
 		} else {
 			// A not-ready toy must first be dropped on the hippo. On success it turns into the
@@ -213,7 +218,7 @@
 
 				if (overShadow) {
 					Toys [indx].isNotReady = false;
-					Toys [indx].ReturnToTable (GetFreeTablePlaceholder ());
+					Toys [indx].ReturnToTable (GetFreeTablePlaceholder (indx));
 					Hippo.GetComponent<PlayAnimationsHippoChildrenRoom> ().WillCandy (false);
 					Toys [indx].ToyOnTable.gameObject.GetComponent<SpriteRenderer> ().sprite = (Resources.Load<Sprite> ("obgortka"));
 					Toys [indx].Light.sprite = (Resources.Load<Sprite> ("svitlo-obgortku"));
@@ -236,7 +241,7 @@
 				// returns to the table and the hippo asks for the candy.
 				if (Toys [indx].isNotReady == true) {
 					playSound(Toys [indx].phraseHelpIsNotReady);
-					Toys [indx].ReturnToTable (GetFreeTablePlaceholder ());
+					Toys [indx].ReturnToTable (GetFreeTablePlaceholder (indx));
 					Hippo.GetComponent<PlayAnimationsHippoChildrenRoom> ().WillCandy (true);
 				} else {
 
@@ -251,7 +256,7 @@
 				}
 			} else {
 
-				Toys [indx].ReturnToTable (GetFreeTablePlaceholder ());
+				Toys [indx].ReturnToTable (GetFreeTablePlaceholder (indx));
 				AudioController.PlaySound ("no");
 			}
 
@@ -388,9 +393,14 @@
 	}
 
 
-	Transform GetFreeTablePlaceholder ()
-	{
-		// Every returned toy goes to the first table slot.
+	Transform GetFreeTablePlaceholder (int indx)
+	{
+		// By default every returned toy goes to the first table slot. With ReturnToOwnPlaceholder
+		// set, the toy goes back to the slot it was bound to in SetToys, falling back to the first
+		// slot when that index has no slot.
+		if (ReturnToOwnPlaceholder && indx >= 0 && indx < TablePlaceHolders.Count && TablePlaceHolders [indx] != null) {
+			return TablePlaceHolders [indx];
+		}
 		return TablePlaceHolders [0];
 	}
 
